The contents guide help popup shows only the one panel whose ID it was opened with. To read a neighbouring help page, the player has to close the popup and open it again from somewhere else, although the popup already holds the whole list of help entries.

Let the player step to the previous or next entry, in list order, while the popup stays open, with only one panel showing. A direction with no entry should not be offered, and neither should be when the opening ID is unknown. Popups set up without such controls must behave as they do today.

The popup has everything it needs for browsing except the browsing itself. `DataList` is an ordered inspector list of IDs and prefab names, and panels are cached by ID in `CreatedUI`. Yet the only way to pick a panel is `OnOpenEnter`, which casts the opening data to a `uint`, finds the matching entry and shows it. Once the popup is up, nothing in it can choose another entry, so reading the next page means a full close and a new opening.

Two things stand in the way. The lookup yields a `ContentsGuideHelpData`, not a position, so the popup never knows where in the list it is. And the code that activates or creates a panel sits inside `OnOpenEnter`, between the lookup and the base call, so it cannot run without going through the opening sequence again. I want the position remembered and the panel step callable by itself.

The tempting shortcut is to have a button call `OnOpenEnter` again with the neighbour's ID. That would rerun `base.OnOpenEnter` and hand it a callback a second time, and the base probably drives an opening animation or popup state from there. It would also leave the old panel active, because nothing in the opening path hides it. Splitting the method is cleaner: `OnOpenEnter` keeps the cast, the lookup, the unknown-ID branch and the base call, while a private `ShowPanel` takes a list index and does the activation or creation. The order on opening stays as it is, with the panel shown first and the base call after it.

For the position I switch the lookup from `Find` to `FindIndex` with the same predicate. Both return the first match, so an opening ID resolves to the same entry as before; only the failure value differs, `-1` instead of `null`, and the branch tests for that. I keep the result in `CurrentIndex` instead of searching by `CurrentObjectID` on every step. The difference matters if an ID appears twice: with IDs 1, 2, 1, 3, searching again after reaching the third entry would land on the first one, and the player could never get to 3. With a stored index, each step simply moves by one.

Take a list with IDs 10, 20 and 30, opened with 20. Today the popup shows the panel for 20 and that is all it can do until it closes. With the new code `FindIndex` gives 1, `CurrentIndex` becomes 1, and both buttons are active because indexes 0 and 2 exist. Pressing next shows the panel for 30, hides the one for 20 and sets `CurrentIndex` to 2; index 3 fails the `DataList.Count` check, so the next button goes inactive. Another call to `OnClickNext` at that point returns without touching anything.

An unknown ID, say 99 against the same list, needs care. The popup still opens with no panel added, and `CurrentObjectID` keeps its earlier value, so `CurrentIndex` may also be left over from an earlier opening. Stepping from that leftover position would make no sense. The branch already sets `isFailCreated`, so `HasPage` checks that flag first: both buttons are hidden, and the handlers do nothing even if something still calls them. The refresh happens inside the branch because it returns before reaching `ShowPanel`.

The order inside `MovePage` is deliberate. I show the target first and hide the previous panel afterwards. If a neighbour's prefab is missing from the bundle, creating it probably throws, and hiding first would leave the player with an empty popup. This way the exception leaves the old panel in place, and both `CurrentObjectID` and `CurrentIndex` still describe it. The cost is one condition: two neighbouring entries may share an ID and therefore a cached object, so the previous panel is hidden only when its ID differs from the current one. Both panels are active only briefly within the same call, which should not be drawn.

Closing needs no change. `Close` works from `CurrentObjectID`, and `ShowPanel` updates that on every step, so it hides whichever page the player ended on. Opening again starts from the ID passed in, not from the last page browsed. `GuideTypeContents` opens this popup with `tableData.ID`, and that call keeps its meaning: it selects the first panel, and paging begins there.

The two button fields are optional. An existing popup prefab has nothing assigned to them, so `RefreshPageButtons` skips each one that is null and the popup looks and behaves as it does now. To turn the feature on, the prefab needs both objects assigned and their click events pointed at `OnClickPrev` and `OnClickNext`. The layout still has to be checked in the editor, since a panel could cover the buttons. The order of `DataList` also becomes something players can see, which the field comment should now say.

A test should pin down the ends and the swap: opening on the first entry hides only the previous button, opening on the last hides only the next one, and a single-entry list hides both. After a step exactly one panel is active, and stepping back reuses the cached object. I would also cover an unknown ID straight after a successful opening, where stale position data would show up, and a list with a repeated ID, where every entry must stay reachable.

@@ -2,7 +2,8 @@
  * Shows a help panel chosen by a uint ID. OnOpenEnter looks the ID up in DataList, instantiates
  * the named prefab from the "ui__popupobject" bundle the first time, caches it by ID and
  * re-activates the cached object on later openings. Close hides the object for CurrentObjectID
- * before the base close, so only one cached panel is visible at a time.
+ * before the base close, so only one cached panel is visible at a time. While the popup is open,
+ * OnClickPrev and OnClickNext swap the panel for its neighbour in DataList.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,12 +19,19 @@
 public class ContentsGuideHelpPopup : PopupBase
 {
     /// <summary>
-    /// Inspector list mapping IDs to prefab names; List.Find returns the first match.
+    /// Inspector list mapping IDs to prefab names; the first match is opened. The list order is
+    /// also the page order.
     /// </summary>
     public List<ContentsGuideHelpData> DataList; 
     public Transform UIParent;
+    /// <summary>
+    /// Optional page buttons, active only while there is a panel to step to in that direction.
+    /// </summary>
+    public GameObject PrevButton;
+    public GameObject NextButton;
 
     uint CurrentObjectID;
+    int CurrentIndex;
     bool isFailCreated = false;
     /// <summary>
     /// One instance per ID, kept for the popup's lifetime.
@@ -32,26 +40,38 @@
 
     public override void OnOpenEnter(object _data, System.Action _callback)
     {
-        GameObject bundleObj = null;
-        GameObject loadObj = null;
-
         // The opening data must be a boxed uint; any other type throws InvalidCastException.
         var targetID = (uint)_data;
-        var data = DataList.Find(
+        var index = DataList.FindIndex(
             delegate (ContentsGuideHelpData target)
             {
                 return target.ID == targetID;
             }
             );
         // For an unknown ID the popup still opens with nothing added, and CurrentObjectID keeps
-        // its earlier value.
-        if(data == null)
+        // its earlier value. Both page buttons are hidden, as there is no page to step from.
+        if(index < 0)
         {
             isFailCreated = true;
+            RefreshPageButtons();
             base.OnOpenEnter(_data, _callback);
             return;
         }
         isFailCreated = false;
+
+        ShowPanel(index);
+        base.OnOpenEnter(_data, _callback);
+    }
+
+    /// <summary>
+    /// Activates or creates the panel of a DataList entry and makes it the current one.
+    /// </summary>
+    void ShowPanel(int index)
+    {
+        GameObject bundleObj = null;
+        GameObject loadObj = null;
+        var data = DataList[index];
+        var targetID = data.ID;
 
         if (CreatedUI.ContainsKey(targetID))
         {
@@ -72,13 +92,49 @@
         }
         CurrentObjectID = targetID;
         
-        base.OnOpenEnter(_data, _callback);
+        CurrentIndex = index;
+        RefreshPageButtons();
     }
 
     public override void OnOpenEnd()
     {
         
         base.OnOpenEnd();
+    }
+
+    public void OnClickPrev()
+    {
+        MovePage(-1);
+    }
+
+    public void OnClickNext()
+    {
+        MovePage(1);
+    }
+
+    bool HasPage(int index)
+    {
+        return isFailCreated == false && index >= 0 && index < DataList.Count;
+    }
+
+    void MovePage(int offset)
+    {
+        if (HasPage(CurrentIndex + offset) == false)
+            return;
+
+        // The old panel is hidden last, so it stays up if the new one cannot be created.
+        var previousID = CurrentObjectID;
+        ShowPanel(CurrentIndex + offset);
+        if (previousID != CurrentObjectID)
+            CreatedUI[previousID].SetActive(false);
+    }
+
+    void RefreshPageButtons()
+    {
+        if (PrevButton != null)
+            PrevButton.SetActive(HasPage(CurrentIndex - 1));
+        if (NextButton != null)
+            NextButton.SetActive(HasPage(CurrentIndex + 1));
     }
 
     public override void Close()
